Reloading the category list breaks the current selection. Every call to LoadKategorie replaces the list with freshly created entries, but SelectedKategorie still holds the objects from the previous load. Those objects are no longer in KategorieList, so a selection dialog opened afterwards probably cannot match them. Categories that have since been deleted also stay selected. After a successful reload, the selection should refer to the new entries for the same categories, matched by category key. Categories that no longer exist should drop out. When nothing is loaded, the selection should stay as it is.

LoadKategorie fetches kKategorie and cName from tKategorieSprache. When the fetch returns a result, it clears KategorieList and adds each row whose key has not been seen yet in this load. A local HashSet of key strings drives that check. Every row is a new JToken taken from the new JArray. Even when the same category comes back with the same name, its entry in the list is a different object from the one the previous load produced.

SelectedKategorie is a separate collection, and LoadKategorie never touches it. The program creates the view model once and passes both collections to the KategorieAuswahl dialog. It then assigns the dialog's selection, trimmed by Keep, back to SelectedKategorie. The selected objects therefore come from KategorieList at the time of selection. Once LoadKategorie runs a second time, the list holds new tokens while the selection holds the old ones. JToken does not override Equals, so reference equality is probably what the dialog relies on to mark the chosen rows. In that case it shows nothing as selected, even though the same categories are still listed.

Here is a concrete case with the present lines. The first load yields a token A1 for key 7 named Alpha, and the user selects it. A second load clears the list and adds a new token A2 for key 7. KategorieList is now [A2] and SelectedKategorie is still [A1]. Now suppose key 9 was selected and the category has been deleted in the database. It stays in SelectedKategorie indefinitely, pointing at a category the list no longer offers.

I want the selection carried over by category key once a load has produced a result. The HashSet already tracks keys, but it only answers whether a key was seen, not which entry belongs to it. I turn it into a Dictionary from key to the loaded JToken. The first-row-wins rule stays exactly as it is: a repeated key is skipped before it is added, so rows for key 7 named Alpha and Beta still keep only Alpha. The same dictionary then tells me, for each selected entry, which new object now stands for that category. The key expression moves into a small KeyOf helper. The loop and the selection mapping then compute the key the same way, including the rule that a missing kKategorie becomes the empty string.

The mapping lives in RestoreSelection, which LoadKategorie calls right after the list is filled. The method walks the current selection. For each JObject it looks up the key in the dictionary and keeps the new token if the key is there. If the key is missing, it drops the entry. A key that occurs twice in the selection is kept once, through a second HashSet. That matters because two stale objects for the same category would otherwise both map to the same new entry.

Entries that are not JSON objects carry no key I can read. Indexing a non-object token would throw, so I leave such entries in place rather than guess. Today everything in the selection should be a row token from the list, so this path is a safeguard and changes nothing in normal use.

I considered replacing SelectedKategorie with a new ObservableCollection through the property setter. That would raise a property change, but anything that captured the old instance would miss it. The dialog receives the collection object itself, and a view bound to the collection would keep watching the old instance. So the method builds the new contents in a list first, then clears the existing collection and refills it. Building first also avoids changing the collection while iterating over it.

The null-result branch needs no new code. When the fetch yields null, the list is not cleared. The old tokens are still in it, so the old selection is still consistent and leaving it alone is right. I update the comment there to say so. The connection-failure branch and the catch block likewise never reach the mapping, so the selection stays untouched in those cases too. One case is partial: if an exception were thrown inside the loop after Clear, the selection would not be remapped. Neither would the list be complete, so the two stay no worse off than today.

Selected entries without a key all map to the single empty-string entry, just as the list already merges all such rows into one. If no row in the new load lacks a key, those entries drop out. An empty or null SelectedKategorie returns early. A null selection cannot arise from the constructor, but the caller assigns whatever Keep returns, so the guard is cheap.

Under the new lines, the first example ends with KategorieList = [A2] and SelectedKategorie = [A2], the same object, so the dialog can match it. In the second example, key 9 is absent from the dictionary, so the selection becomes empty instead of holding a deleted category. Nothing changes in the list itself: same rows, same order, same first-row-wins rule. IsLoading still covers the whole call, and the error boxes and their texts are unchanged.

The assignment from the caller still compiles and behaves as before. The selection is only rewritten during LoadKategorie, and what the dialog hands back already consists of current list entries. Since the mapping runs in the await continuation, it changes the collection on the same context that already clears and fills KategorieList, so no new threading concern arises.

A test should load a list, pick an entry, reload with the same keys, and assert that the selected object is the same reference as the list entry for that key. It should cover a key missing from the second load being dropped, and two stale entries for one key collapsing to one. It should also check that a null fetch result leaves both collections untouched. The header comment and the comment on the dictionary need to describe the new behaviour, and SelectedKategorie gets a short note that reloads keep it pointing at current entries.

@@ -3,8 +3,10 @@
  * bindable collection, keeping one entry per category key. The constructor creates both
  * collections so that bindings never start on null. LoadKategorie checks the connection first,
  * runs the query on a worker thread and, once a result arrives, clears the list and adds rows
- * whose key has not yet been seen. IsLoading covers the whole call and is reset in finally, so
- * connection failures and exceptions also end the loading state.
+ * whose key has not yet been seen. After such a reload the selection is pointed at the new
+ * entries by category key, and selected categories that are no longer loaded are dropped.
+ * IsLoading covers the whole call and is reset in finally, so connection failures and
+ * exceptions also end the loading state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
             set => SetProperty(ref _kategorieList, value);
         }
 
+        // Holds entries of KategorieList; a reload that yields a result replaces them with the
+        // newly loaded entries for the same categories.
         public ObservableCollection<object> SelectedKategorie
         {
             get => _selectedKategorie;
@@ -66,22 +70,28 @@
                     }))?.NextResult();
 
                     // A null result keeps the previously loaded categories instead of clearing
-                    // them.
+                    // them; the selection is left untouched as well, since its entries are still
+                    // the ones in the list.
                     if (result != null)
                     {
                         KategorieList.Clear();
-                        // Category keys already listed in this load; it is rebuilt on each call,
-                        // so no keys carry over between loads.
-                        var seen = new HashSet<string>();
+                        // Entries listed in this load by category key; it is rebuilt on each
+                        // call, so no keys carry over between loads, and it is used afterwards
+                        // to carry the selection over to the new entries.
+                        var loaded = new Dictionary<string, JToken>();
                         foreach (JToken item in result)
                         {
                             // HashSet.Add returns false for a repeat key, so the first row in name
                             // order wins: rows for key 7 named Alpha and Beta keep only Alpha. A
                             // missing kKategorie becomes the empty string, so all such rows share
                             // one entry.
-                            if (!seen.Add(item["kKategorie"]?.ToString() ?? "")) continue;
+                            string key = KeyOf(item);
+                            if (loaded.ContainsKey(key)) continue;
+                            loaded.Add(key, item);
                             KategorieList.Add(item);
                         }
+
+                        RestoreSelection(loaded);
                     }
                 }
                 else
@@ -108,5 +118,45 @@
                 IsLoading = false;
             }
         }
+
+        // The category key of a row; a missing kKategorie becomes the empty string.
+        private static string KeyOf(JToken item)
+        {
+            return item["kKategorie"]?.ToString() ?? "";
+        }
+
+        // Points the selection at the entries of the current load. Selected entries are matched
+        // by their category key, so a category stays selected even though the reload created a
+        // new object for it; a category that is no longer loaded is dropped, and a key selected
+        // twice is kept once. Entries that are not JSON objects carry no key and stay as they are.
+        private void RestoreSelection(Dictionary<string, JToken> loaded)
+        {
+            if (SelectedKategorie == null || SelectedKategorie.Count == 0) return;
+
+            var restored = new List<object>();
+            var taken = new HashSet<string>();
+            foreach (object entry in SelectedKategorie)
+            {
+                if (!(entry is JObject selected))
+                {
+                    restored.Add(entry);
+                    continue;
+                }
+
+                string key = KeyOf(selected);
+                if (!taken.Add(key)) continue;
+                if (loaded.TryGetValue(key, out JToken current))
+                {
+                    restored.Add(current);
+                }
+            }
+
+            // Changed in place so that views bound to the collection keep their binding.
+            SelectedKategorie.Clear();
+            foreach (object entry in restored)
+            {
+                SelectedKategorie.Add(entry);
+            }
+        }
     }
 }
